Every response the REST server sends is labelled "text/plain; charset=utf-8", whatever the handler returns. A handler answering with JSON or XML cannot say so, so clients that pick a parser from the Content-Type header treat the answer as plain text. Handlers should be able to choose the content type of their answer. Responses where a handler makes no choice should stay plain text exactly as today.

Right now the response code fills in the status code and body from the shared Result. It then hardcodes `context.Response.ContentType = "text/plain; charset=utf-8"`. Result carries only `statuscode` and `res`, so a RestReceived subscriber has no way to influence the header. A handler can already build a JSON string in `res.res`, but the client is told it is plain text. The class comment at the top and the summary on the delegate both describe this fixed behaviour, so both need rewording once the type becomes selectable.

The natural place for the choice is Result itself. Handlers already change that object to pick the status and body, and it is shared across all subscribers in the invocation list. I give it a `contenttype` field next to the existing lowercase `statuscode` and `res`, matching their style. The constructor sets it to a public constant `DefaultContentType`, which holds the current "text/plain; charset=utf-8". The response code then uses `res.contenttype`. If a handler blanks it out, empty or null, the code falls back to the constant, so the header is never sent empty. I considered an extra event argument or a server-wide setting. A server-wide setting cannot differ per path, and the delegate signature should not change because existing subscribers rely on it. Keeping the choice on Result leaves every current handler compiling and behaving the same.

The body stays encoded with `Encoding.UTF8` and `ContentEncoding` stays UTF-8. The field's documentation therefore says a charset other than utf-8 should not be declared. I do not rewrite or append charset parameters myself, because guessing at media types would be more surprising than helpful. The favicon and "/Ping" branches never touch the field, so they keep the default type. When a handler throws, the catch only sets the status to 500, just as it leaves `res.res` alone today. A content type that an earlier handler already set is kept as well, and the later handler-overwrites-earlier rule applies to it like the other fields.

Take a handler that sets `res.res = "{\"ok\":true}"` and `res.contenttype = "application/json; charset=utf-8"`. Today the client receives status 200, that body and "text/plain; charset=utf-8". With the new field it receives the same status and body with "application/json; charset=utf-8". A handler that only writes `res.res = "done"` gets "text/plain; charset=utf-8" both before and after, and so does a request to "/Ping" answering "Pong". A handler that sets `contenttype` to an empty string also gets the plain-text default instead of an empty header.

A test should start the server on a free port and register a handler that sets a JSON content type, then check the response header. It should also check that an untouched handler, "/Ping" and a handler that clears the field all still come back as "text/plain; charset=utf-8". Finally, a throwing handler should still produce a 500.

@@ -1,5 +1,6 @@
 /*
- * Runs a small HTTP server on one port that answers every request with plain UTF-8 text. Start
+ * Runs a small HTTP server on one port that answers every request with UTF-8 text, sent as plain
+ * text unless a handler chooses another content type in the Result. Start
  * binds a wildcard prefix and starts a background thread that keeps requesting contexts, waiting
  * for each one to arrive. The callback reads the body, answers /Ping itself, skips favicon
  * requests and otherwise passes the path and body to the RestReceived subscribers, which fill in a
@@ -15,8 +16,8 @@
     public class RestServer : IDisposable
     {
         /// <summary>
-        /// Handlers get the raw URL, the request body and a mutable Result, whose statuscode and
-        /// res become the response.
+        /// Handlers get the raw URL, the request body and a mutable Result, whose statuscode, res
+        /// and contenttype become the response.
         /// </summary>
         public delegate void RestReceivedEventHandler(RestServer sender, string path, string content, Result result);
         public event RestReceivedEventHandler? RestReceived;
@@ -162,7 +163,10 @@
             context.Response.AppendHeader("B2WServer", "B2W");
 
             context.Response.ContentEncoding = Encoding.UTF8;
-            context.Response.ContentType = "text/plain; charset=utf-8";
+            // A handler may pick its own content type; an empty one falls back to plain text.
+            context.Response.ContentType = string.IsNullOrEmpty(res.contenttype)
+                                           ? Result.DefaultContentType
+                                           : res.contenttype;
 
             // The status is set before the body is written, because headers go out with the first
             // write.
@@ -193,10 +197,23 @@
             public int statuscode;
             public string res;
 
+            /// <summary>
+            /// Content type sent when a handler does not choose one.
+            /// </summary>
+            public const string DefaultContentType = "text/plain; charset=utf-8";
+
+            /// <summary>
+            /// Content-Type header of the response. Starts as DefaultContentType; an empty value
+            /// also sends the default. The body is always encoded as UTF-8, so a type that names a
+            /// charset should name utf-8.
+            /// </summary>
+            public string contenttype;
+
             public Result()
             {
                 statuscode = (int)HttpStatusCode.OK;
                 res = string.Empty;
+                contenttype = DefaultContentType;
             }
 
         }
